Only the yes/no popup can be told where to appear. Every other popup opened through the popup database (alert, buy, tutorial buy, purchase success, win-coins) always shows up wherever its prefab puts it. A screen that wants an alert or a purchase confirmation next to the item that triggered it has no way to ask for that. All of these popups should accept the same optional position the yes/no popup already takes. Leaving it out must keep today's placement, so existing calls behave exactly as they do now.

Each static opener here follows the same pattern. It looks up the database asset by name, instantiates the relevant prefab, fetches the behaviour component and calls its Open. YesNo is the only one that goes further. It takes a `Vector3? position = null` and, after Open, writes `position.Value` into `popup.transform.position` when the value is not null. Alert, Buy, TutorialBuy, SuccessBuy and WinCoins have no such parameter, so their popups always appear wherever the prefab's own transform puts them.

This is a real gap in what the class offers, not a bug in any single method. Positioning exists and evidently works for yes/no dialogs, but the inventory's "already in use" alert and the store's buy and success popups can't use it. Callers that want the same placement have to reach into the scene and move the instance themselves. They can't do that cleanly, because these methods return void and don't hand back the instantiated GameObject.

The smallest change that fits the file is to give every opener the same trailing optional `Vector3? position = null` parameter that YesNo already has, and to apply it the same way. I want one place that does "move this popup if a position was given", so the rule can't drift between six methods. A small private static helper taking the instantiated GameObject and the nullable position does that. YesNo switches to it too, replacing its inline if block, so all six openers share one rule.

I considered two other approaches. One is returning the GameObject so callers can position it themselves. That changes every signature's return type, pushes the same boilerplate onto each caller, and exposes the instance in a way the class has deliberately avoided. The other is to copy YesNo's camera parameter as well. YesNo passes `camera` into `ConfirmPopupBehaviour.Open`, but I don't know that the other behaviours' Open methods accept a camera, and transform position is the only thing I can set on every popup without touching other classes. So only position is added.

Where the new parameter goes matters for compatibility. Every existing call either relies on the defaults or passes arguments positionally up to and including `databaseName`. The inventory passes `"Popups.Inventory"` as Alert's third argument, and the tutorial calls `WinCoins("Popups")`. Putting `position` last, after `databaseName` (and after `isFridgeItem` and `databaseName` in SuccessBuy), keeps all of those calls compiling with the same meaning. YesNo's signature doesn't change at all.

Ordering relative to Open also matters. YesNo applies the position after Open, and the existing comment says so. I keep that order everywhere: instantiate, open, then place. Whatever Open does to the transform, the requested position has the last word, just as it does for yes/no dialogs today. If Open on some behaviour resets the position, applying it first would silently lose it. Applying it after matches the behaviour callers already get from YesNo.

Edge cases. A null position must be a strict no-op, so the helper only touches the transform when `position != null`. That keeps the "default placement" promise for every existing call. The early `return` when the asset fails to load stays where it is in each method. No popup is created then, so there is nothing to place and the helper is never reached. SuccessBuy still passes `true` for closeAlone, and its comment stays accurate. If the success popup closes itself on confirm, the position only affects where it sits while open. The Alert comment about `popup_alert` needing a ConfirmPopupBehaviour is also untouched and still true.

Two examples make the difference concrete. Today, `PopupDatabase.Alert("A varinha já está em uso.", () => {}, "Popups.Inventory")` opens the alert at the prefab's position. A four-argument call with a Vector3 doesn't compile, because Alert has only three parameters. After the change, that same three-argument call still opens at the prefab's position because position defaults to null. `PopupDatabase.Alert("...", () => {}, "Popups.Inventory", new Vector3(0f, 1f, 0f))` opens the alert and then moves its root transform to (0, 1, 0). Similarly, `PopupDatabase.WinCoins("Popups")` behaves exactly as before, while `PopupDatabase.WinCoins("Popups", someWorldPoint)` places the coins popup at that point.

For YesNo nothing observable changes. It already placed the popup after Open when a position was given. Now the helper does that, with the same condition and the same assignment.

Nothing else in this file needs to change. CloseAll finds PopupBehaviour instances regardless of where they sit, and GetPopupDatabase is unaffected. The scene setup that builds the database assigns the prefab fields directly and doesn't call these openers, so it doesn't care.

A test should check two things. First, calling each opener without a position leaves the instance's transform at the prefab's value. Second, calling each opener with a position leaves `transform.position` equal to that position after Open has run, including SuccessBuy, where position follows `isFridgeItem` and `databaseName`. It should also check that YesNo with a position still lands in the same place, and that a missing database name still returns without instantiating anything.

@@ -37,7 +37,17 @@
 
     }
 
-	public static void Alert(string message, UnityAction confirmCallback, string databaseName = "Popups") {
+	/// <summary>
+	/// Moves an opened popup to the given world position. Does nothing when no position is given,
+	/// so the popup keeps the position its prefab was built with.
+	/// It is called after Open, so the requested position wins over anything Open sets.
+	/// </summary>
+	private static void PlacePopup(GameObject popup, Vector3? position) {
+		if (position != null)
+			popup.transform.position = position.Value;
+	}
+
+	public static void Alert(string message, UnityAction confirmCallback, string databaseName = "Popups", Vector3? position = null) {
         PopupDatabase asset = GetPopupDatabase(databaseName);
         if (asset == null)
             return;
@@ -46,18 +56,20 @@
         // as PopupBehaviour.
         ConfirmPopupBehaviour behaviour = (ConfirmPopupBehaviour)popup.GetComponent(typeof(ConfirmPopupBehaviour));
         behaviour.Open(message, confirmCallback);
+        PlacePopup(popup, position);
     }
 
-	public static void Buy(StoreItemViewBehaviour.ItemInfo itemInfo, UnityAction buyCallback, UnityAction failCallback, string databaseName = "Popups") {
+	public static void Buy(StoreItemViewBehaviour.ItemInfo itemInfo, UnityAction buyCallback, UnityAction failCallback, string databaseName = "Popups", Vector3? position = null) {
 		PopupDatabase asset = GetPopupDatabase(databaseName);
 		if (asset == null)
 			return;
 		GameObject popup = (GameObject)GameObject.Instantiate(asset.popup_buy.gameObject);
 		BuyPopupStoreBehaviour behaviour = (BuyPopupStoreBehaviour)popup.GetComponent(typeof(BuyPopupStoreBehaviour));
 		behaviour.Open(itemInfo, buyCallback, failCallback);
+		PlacePopup(popup, position);
 	}
 
-	public static void TutorialBuy(StoreItemViewBehaviour.ItemInfo itemInfo, UnityAction buyCallback, UnityAction failCallback, string databaseName = "Popups") {
+	public static void TutorialBuy(StoreItemViewBehaviour.ItemInfo itemInfo, UnityAction buyCallback, UnityAction failCallback, string databaseName = "Popups", Vector3? position = null) {
 		PopupDatabase asset = GetPopupDatabase(databaseName);
 		if (asset == null)
 			return;
@@ -65,9 +77,10 @@
 		GameObject popup = (GameObject)GameObject.Instantiate(asset.popup_buy_tutorial.gameObject);
 		BuyPopupStoreBehaviour behaviour = (BuyPopupStoreBehaviour)popup.GetComponent(typeof(BuyPopupStoreBehaviour));
 		behaviour.Open(itemInfo, buyCallback, failCallback);
+		PlacePopup(popup, position);
 	}
 
-	public static void SuccessBuy(Sprite spriteThumbItem, int quantity, string itemName, UnityAction confirmCallback, bool isFridgeItem = false, string databaseName = "Popups"){
+	public static void SuccessBuy(Sprite spriteThumbItem, int quantity, string itemName, UnityAction confirmCallback, bool isFridgeItem = false, string databaseName = "Popups", Vector3? position = null){
 		PopupDatabase asset = GetPopupDatabase(databaseName);
 		if (asset == null)
 			return;
@@ -75,6 +88,7 @@
 		SuccessBuyPopupBehaviour behaviour = (SuccessBuyPopupBehaviour)popup.GetComponent(typeof(SuccessBuyPopupBehaviour));
 		// closeAlone is always true here, so confirming also closes the success popup.
 		behaviour.Open(spriteThumbItem, quantity, itemName, confirmCallback, true, isFridgeItem);
+		PlacePopup(popup, position);
 	}
 
 	public static void YesNo(string message, UnityAction confirmCallback, UnityAction cancelCallback, string databaseName = "Popups", Vector3? position = null, Camera camera = null) {
@@ -85,9 +99,7 @@
         ConfirmPopupBehaviour behaviour = (ConfirmPopupBehaviour)popup.GetComponent(typeof(ConfirmPopupBehaviour));
         behaviour.Open(message, confirmCallback, cancelCallback, true, camera);
         // The position is applied after Open, on the instantiated popup.
-        if (position != null) {
-            popup.transform.position = position.Value;
-        }
+        PlacePopup(popup, position);
     }
 
     public static void CloseAll() {
@@ -97,7 +109,7 @@
             popup.Close();
     }
 
-	public static void WinCoins(string databaseName = "Popups") {
+	public static void WinCoins(string databaseName = "Popups", Vector3? position = null) {
 		PopupDatabase asset = GetPopupDatabase(databaseName);
 		if (asset == null)
 			return;
@@ -105,5 +117,6 @@
 		PopupBehaviour behaviour = (PopupBehaviour)popup.GetComponent(typeof(PopupBehaviour));
 		// Opened with no confirm callback.
 		behaviour.Open();
+		PlacePopup(popup, position);
 	}
 }
